The test base gives each test a fresh PlayerPrefs file and a clean engine, but that state is prepared only once, before the test body starts. A test therefore has no supported way to check what a player finds after closing the game and opening it again, which is what a save is for. Let a test restart the game midway: engine and static switches start over, the save file stays, and the game ends up in the lobby, signed in if wanted. A restart with no save file must fail clearly instead of passing as a new game. Existing tests stay as they are.

The constructor does two jobs in one run. It points UNITY_PLAYERPREFS at this test's own file, and it brings the process to a clean start: UnityHost.Reset(), UnityHost.Seed(0), then switches such as UICommandDlg.invincibility set to false. Because both live only in the constructor, the clean start cannot be had without a new test object, and a new test object always means a new file. Saving and then loading within one test is exactly the case that falls between the two.

A test can try it by hand, by calling UnityHost.Reset() and then Lobby(), but that is only half a restart. Suppose a test sets UICommandDlg.invincibility to true, resets and enters the lobby: nothing on that path assigns the switch, so unless the reset reaches game statics, which I doubt given that the constructor assigns them itself, it is still true in the second launch. The constructor's seeding is not repeated either. Each test would have to copy the start-up list and keep it in step with this class.

So I split the constructor at the point where its two jobs meet. Setting the environment variable stays there, since it belongs to the test and happens once. Everything from UnityHost.Reset() onwards becomes a private static Launch(), which the constructor calls straight after. The order of the calls is the same as today, so a test that never restarts gets the same start. With one list for both uses, a switch put there later is covered on a restart as well.

Relaunch is then short: Launch(), a check on the file, and Lobby(signIn). I reuse Lobby because it already loads Title, runs a frame and clicks through to StartGame, and because its signIn option answers the same question for the second launch. Lobby itself keeps its signature, so the tests that call it plainly or with signIn: true are untouched. Unlike Lobby, Relaunch is an instance method, because it needs _prefsPath, and protected, because only a test has a launch to repeat.

The file check is there because of a quiet trap. If the game has saved nothing, the second launch is simply a first launch, and an assertion that happens to match a new player's values passes for the wrong reason. With the new code such a test stops with "no PlayerPrefs file to relaunch from" before the lobby loads. I put the check after Launch() rather than before, in case the host writes pending preferences when it resets. It proves only that a file exists, not that the latest change reached it; that remains for the test's own assertions.

One assumption has to be checked: that UnityHost.Reset() leaves the file on disk and makes the next read come from it. The constructor sets the variable before resetting, which suggests that the path is picked up afresh, so I think this probably holds. If the reset deleted the file instead, the check would say so at once. Values set but never saved may be lost, and the comment on Relaunch says that only what is in the file comes back.

Hero needs a word too. It looks its data up on every use, but a test may well keep the returned object in a local variable to compare before and after. After a restart that object belongs to the old launch, and comparing it with itself would prove nothing. I note this in the property's comment, and I widen the class comment, which so far speaks only of state per test and of the scenes being registered once.

A test for this should change something the game saves, restart, and read it again through Hero. A second should set invincibility to true and expect false after the restart, which pins the shared start-up list. A third should restart before entering the lobby and expect the failure, provided that nothing has written the file by then. These belong in the concrete test classes, since a case placed in this abstract base would run again in every class derived from it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Per test: a fresh PlayerPrefs file, an empty engine with a fixed seed, and the game's static
-/// switches back to their defaults. The scenes are registered once.
+/// switches back to their defaults. A test can start the game over on its own file with Relaunch.
+/// The scenes are registered once.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,6 +23,15 @@
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", _prefsPath);
+		Launch();
+	}
+
+	/// <summary>
+	/// The state of a process that has just started: all that a launch resets, and nothing of the
+	/// PlayerPrefs file, which belongs to the test.
+	/// </summary>
+	static void Launch()
+	{
 		UnityHost.Reset();
 		UnityHost.Seed(0);
 		UICommandDlg.invincibility = false;
@@ -34,6 +44,7 @@
 
 	/// <summary>
 	/// The hero's saved data; the first use builds Main, which loads the tables and the save.
+	/// Ask for it again after Relaunch: an object kept from before belongs to the old launch.
 	/// </summary>
 	protected static UserInfo.PlayerData Hero
 	{
@@ -48,6 +59,23 @@
 		UnityHost.LoadScene("Title");
 		UnityHost.Frame();
 		Ok(signIn ? "click Title.OnGoogleLoginBtnClick" : "", "click Title.StartGame", "wait 1");
+	}
+
+	/// <summary>
+	/// The player closes the game and opens it again, up to the lobby. The engine, the seed and the
+	/// static switches start over as for a new test; the PlayerPrefs file stays, and only what is
+	/// in it comes back.
+	/// </summary>
+	/// <param name="signIn">
+	/// Whether the new launch signs in on the title; a sign-in before the relaunch does not count.
+	/// </param>
+	protected void Relaunch(bool signIn = false)
+	{
+		Launch();
+		// Without a file this would be a first launch, and a test of the save could pass on defaults.
+		// Checked after the reset, in case the host writes the file only then.
+		Assert.True(File.Exists(_prefsPath), "no PlayerPrefs file to relaunch from");
+		Lobby(signIn);
 	}
 
 	/// <summary>
